The entity has two identifiers: the Guid `EhrRusEl0ta37738ID` and the integer `IdEHR`. The load overload of `GetInstance` takes its key as `object`, so an `IdEHR` number, or the `IdEHR` field itself, compiles and goes on to the base unchecked.

A key that cannot be this entity's Guid should be refused in `GetInstance` with an `ArgumentException` that says which key is expected. This covers plain values such as numbers and booleans, and text that is not a Guid. Text that is a Guid should load by that Guid. Guid keys, null and other object types must behave as today.

The `GetInstance` overload that loads a record declares `primaryKey` as `object` and hands it straight to `BaseObject.GetInstance` or to `apartment.GetInstance`, together with `_Entity`. Nothing between the caller and that call looks at the value. The existing comment even uses `GetInstance(42)` as its example and explains that the int is boxed, so the overload openly accepts a value that does not fit the record's Guid identifier.

The mistake is easy to make because this entity carries two things that look like an identifier. `EhrRusEl0ta37738ID` is a `GuidField`, and `IdEHR` is an `IntField`. Someone who holds an `IdEHR` number will naturally try to load by it, and the compiler cannot object. What the base then does with an int key is code I still have to check. It probably either fails later with a message about a conversion, or finds no record, and neither outcome points to the confusion between the two identifiers.

For a concrete case, take `GetInstance(42)`. Under the present lines the call becomes `BaseObject.GetInstance("EHR.EHR_RUS_EL0TA37738", 42)`, with the boxed int passed on as it is. Under the new lines the same call throws an `ArgumentException` for `primaryKey` before the base is reached. Its message names the entity and the expected Guid field, and says that a value of type `Int32` is not a valid key.

Text is the second case. Today `GetInstance("6f9619ff-8b86-d011-b42d-00cf4fc964ff")` forwards the string. With the change the string is parsed, and the base receives the equivalent `Guid`. That is the more dependable form, because an apartment that looks up loaded objects by key would probably treat a string and a `Guid` as two different keys. Text such as `"42"` does not parse, so it is refused with a message of its own.

I considered replacing the `object` parameter with a `Guid` parameter, which would move the check to compile time. That would break any caller that holds its key as `object` or as text, and such callers may well exist elsewhere in the program. Adding a `Guid` overload next to the present one would not help either, since an int would still bind to `object`. A check at run time inside the existing signature keeps every call compiling and still stops the wrong value.

The harder question is how strict the check should be. Accepting only `Guid` and text would be the simplest rule, but the base may understand other objects, for example a `GuidField` taken from another record. I cannot rule that out from this class, so I refuse only what is certainly wrong. `Type.GetTypeCode` separates the cases well: numbers, booleans, characters and dates each have their own code, while a field object or a byte array reports `TypeCode.Object` and goes through unchanged. `DBNull` goes through as well, because it is a statement about absence and the base should keep deciding what that means.

One object type does deserve a refusal of its own, and that is `IntField`. Writing `GetInstance(record.IdEHR)` passes the field object rather than its number, so the type code alone would let it through as `TypeCode.Object`. It is the same confusion in a slightly different form, and an integer field can never be this entity's Guid. I therefore test for `IntField` before looking at the type code. I leave `StringField` alone, because it could hold the text of a Guid and I do not want to guess how the base reads it.

A null key keeps its present path: it returns early from the check and is forwarded as before. Whether null should load nothing or fail is a decision for the base, and it has nothing to do with mixing up the two identifiers. Boolean keys need a word too, because `GetInstance(true)` binds to the overload that takes `isNew` and never meets the check. Only a bool that is already typed as `object` arrives here, and that one is refused, since it is no key at all.

The messages should help without revealing more than they need to. These records appear to concern health data, so I do not repeat the rejected value in the exception. The type name is enough for a wrong type, and for text it is enough to say that it is not a Guid. Both texts are built from `_Entity` and `aEhrRusEl0ta37738ID`, so they follow the constants the class already uses.

The comments have to follow the behaviour. The `GetInstance(42)` remark would be misleading if it still stopped at boxing, so it now says that the call is refused, and the file header mentions the check. Short summaries on the two properties tell the reader which identifier loads a record. The check covers only this typed entry point: code that calls `BaseObject.GetInstance` or `apartment.GetInstance` directly with the entity name does not pass through it. The callers I know of use the static step declarations `siaNameEHR` and `siaIdEHR`, or cast a field value to this type, and none of those uses is affected.

A test should pin down that an int, an `IntField`, a boxed bool and text that is not a Guid each raise `ArgumentException` with `primaryKey` as the parameter name, both with and without an apartment. It should also show that a `Guid` and its text form lead to the same record, and that null reaches the base as it does now. One more call, `GetInstance(true)`, should still create a new object, so that the overload choice stays fixed.

@@ -2,7 +2,8 @@
  * Defines an entity type with a Guid identifier, an integer IdEHR and a string NameEHR, derived
  * from EHRDataObject. Its properties read typed field objects out of Fields by the attribute-name
  * constants, and the same constants seed the static StepString declarations. Objects are created
- * or loaded through GetInstance, routed to BaseObject or to a passed Apartment. The base builds
+ * or loaded through GetInstance, routed to BaseObject or to a passed Apartment. A key given to
+ * GetInstance is checked first, so that IdEHR is not taken for the Guid identifier. The base builds
  * further objects through KernelGetObject.
  */
 using System;
@@ -33,6 +34,11 @@
 		/// </summary>
 		public const string ObjectDescription = "EHR_RUS_EL0TA37738";
 		public const string _Entity = "EHR.EHR_RUS_EL0TA37738";
+		#endregion
+
+		#region Error messages
+		private const string WrongKeyTypeMessage = "{0} is loaded by its Guid {1}; a value of type {2} is not a valid key.";
+		private const string WrongKeyTextMessage = "{0} is loaded by its Guid {1}; the given text is not a Guid.";
 		#endregion
 
 		#region Constructors
@@ -68,11 +74,18 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The Guid identifier. This is the key that GetInstance expects.
+		/// </summary>
 		public GuidField EhrRusEl0ta37738ID
 		{
 			get { return (GuidField)Fields[aEhrRusEl0ta37738ID]; }
 		}
 
+		/// <summary>
+		/// An integer attribute, not the key of the record. GetInstance refuses both this field
+		/// and its number.
+		/// </summary>
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
@@ -91,12 +104,17 @@
 		}
 
 		/// <summary>
-		/// GetInstance(42) reaches this overload because the int is boxed to object.
+		/// Loads by the Guid identifier, given as a Guid or as its text.
+		/// GetInstance(42) reaches this overload because the int is boxed to object, and is refused.
 		/// GetInstance(true) binds to the bool overload instead.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is a plain value such as a number, an IntField, or text that is not a Guid.
+		/// </exception>
 		public static EHR_RUS_EL0TA37738 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_EL0TA37738)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_EL0TA37738)apartment.GetInstance(_Entity, primaryKey);
+			object key = NormalizeGuidKey(primaryKey);
+			return apartment == null ? (EHR_RUS_EL0TA37738)BaseObject.GetInstance(_Entity, key) : (EHR_RUS_EL0TA37738)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
@@ -105,5 +123,42 @@
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		#endregion
+
+		#region Primary key checking
+		/// <summary>
+		/// Turns Guid text into a Guid and refuses values that cannot be the Guid identifier.
+		/// Null, DBNull and other object types are left for the base to judge.
+		/// </summary>
+		private static object NormalizeGuidKey(object primaryKey)
+		{
+			if (primaryKey == null || primaryKey is Guid)
+				return primaryKey;
+
+			// The IdEHR field itself would otherwise pass as TypeCode.Object.
+			if (primaryKey is IntField)
+				throw WrongKeyType(primaryKey);
+
+			switch (Type.GetTypeCode(primaryKey.GetType()))
+			{
+				case TypeCode.Object:
+				case TypeCode.DBNull:
+					return primaryKey;
+
+				case TypeCode.String:
+					Guid id;
+					if (!Guid.TryParse((string)primaryKey, out id))
+						throw new ArgumentException(string.Format(WrongKeyTextMessage, _Entity, aEhrRusEl0ta37738ID), "primaryKey");
+					return id;
+
+				default:
+					throw WrongKeyType(primaryKey);
+			}
+		}
+
+		private static ArgumentException WrongKeyType(object primaryKey)
+		{
+			return new ArgumentException(string.Format(WrongKeyTypeMessage, _Entity, aEhrRusEl0ta37738ID, primaryKey.GetType().Name), "primaryKey");
+		}
+		#endregion
 	}
 }
